Preparing Excel for unattended conversion switches off several application options that belong to the user, such as the status bar, scroll bars, recent files list and AutoCorrect buttons. Setting automatic paper scaling does the same to another one. Nothing puts them back, so someone who converts documents and later opens Excel can find their own settings changed. When the converter quits Excel, those options should hold the values they had before the converter touched them. The conversion itself should run with the same settings as today, and a failed restore must never stop Excel from closing.

Init writes a run of plain values straight onto the application object. DisplayRecentFiles, DisplayScrollBars, DisplayStatusBar, EnableAnimations, EnableLargeOperationAlert and ShowStartupDialog all become false, and DisplayAutoCorrectOptions follows through the AutoCorrect object. None of the old values is read first, so once Init has run there is no record of what the user had chosen. Quit then calls the application's own Quit and releases the COM object, with no step in between.

This matters because these are not purely properties of one automation session. They correspond to choices a person makes in Excel's own options, and Excel probably stores most of them with the user's profile as it closes. A hidden instance that quits with the status bar and scroll bars off can therefore pass that state to the next interactive session. The cause is simply that Init overwrites without remembering.

AutoScalePaperSize has the same gap. Its setter assigns MapPaperSize directly, and that is also a user option: whether Excel may resize between paper formats. It is reached from outside, not from Init, so a fix limited to Init would leave one preference behind. Both routes need to go through the same bookkeeping.

I want one helper, ChangePreference, that takes the option's name, its current value, the wanted value and a delegate that writes it. It notes how to put the old value back, then writes the new one. Each change stays where it is in Init and reads almost like the assignment it replaces, and the values in force during a conversion are the same as now.

The alternative is a separate field for every saved value plus a matching list of assignments in Quit. That means two lists that must agree, and the next option someone switches off in Init would easily be forgotten in the other one. It also needs nullable values to tell "never changed" from "was false". Keeping the restoring action beside the change avoids both problems.

The collection is a dictionary keyed by option name, and only the first real change is kept. A stack of undo steps would also arrive at the right answer, but it would grow each time a caller flips AutoScalePaperSize, and a long-lived instance could do that for every document. With a key, seven options from Init and one from the property give at most eight entries, however long the instance lives.

Take a user whose status bar is shown. Under the present lines DisplayStatusBar goes from true to false in Init and is still false when Quit runs. Under the new lines ChangePreference receives current true and wanted false, stores an action that writes true under the key DisplayStatusBar, and sets false. Quit runs that action first, so Excel closes with true. If the status bar is already off, current equals wanted, nothing is stored, and the option is still written as false just as today.

Now take MapPaperSize starting at true, with a caller assigning false, then true, then false. Today the instance closes with false. With the new setter the first assignment stores true. The second sees false against true, but the key exists, so the intermediate false is not recorded as if the user had picked it. The third changes nothing in the dictionary. Quit writes true. The same rule covers a second Init: it finds the options already false and leaves the first record alone.

The AutoCorrect option needs a little more care. Init currently fetches the AutoCorrect object, changes it and releases it at once so that no extra reference stays alive. A delegate that captured that object would either keep it alive until Quit or use it after release. I split this into a small getter and setter that each fetch the object and release it in a finally block, so the later restore obtains a fresh one and the reason for the present comment is still respected.

The restore belongs in Quit, inside the existing try and just before the application's Quit call. At that point the application field is still set, which the stored delegates rely on, and the finally block still releases the object whatever happens. Putting it in Dispose would miss callers who call Quit directly. By then the blank workbook may already be closed, but Init writes these options before it opens that workbook, so they do not depend on a workbook being open.

Restoring can fail, most obviously when the Excel process has already died. Each action therefore has its own try block, so one refused option does not stop the others, and a failure goes to the debug log with the option name and message. I catch Exception and not only COMException, because a broken COM wrapper can surface as other types and none of them should skip the Quit call. The log may be null when AutoScalePaperSize was set without Init ever running, so the handler checks for that.

I leave Interactive, DisplayFullScreen, DisplayInfoWindow and DisplayDocumentInformationPanel as direct assignments. Interactive describes how this session accepts input, and turning it back on while shutting down would only invite input to a hidden instance. The other three concern the window or the open document more than a lasting preference, and changing them during shutdown seems riskier than useful. The printer and the calculation mode are likewise outside this change.

There are two limits I accept. If the process is killed, Quit never reaches a live Excel and nothing can be restored, although a killed process probably does not save its options either. And if an earlier run has already left the options off, the first read sees false and treats that as the user's choice, so the old damage is not repaired. One compile detail also matters: the Excel interop namespace is imported here and has its own Action type, so I write System.Action in full.

A test needs a real Excel, so it is an integration check. It should set DisplayStatusBar, one more display option and MapPaperSize to known values, run Init, flip AutoScalePaperSize twice, quit, and then confirm in a new instance that all three have their starting values. It should also confirm that the options read false between Init and Quit, that an option already off stays off, and that ending the Excel process before Quit still leaves the restore failures swallowed and the wrapper's field cleared.

@@ -3,10 +3,12 @@
  * use: macros disabled, no alerts, hidden and non-interactive. It also records the current
  * printer, and it may open a blank workbook and switch calculation to manual. Init must run before
  * SetActivePrinter, which needs the printer installer and logger that Init assigns, and before
- * GetWorkbooks, whose wrapper otherwise gets a null logger. Dispose closes the blank workbook
- * without saving, then quits Excel and releases the COM object.
+ * GetWorkbooks, whose wrapper otherwise gets a null logger. The user's Excel options that Init
+ * and AutoScalePaperSize change are remembered, and Quit puts them back before Excel closes.
+ * Dispose closes the blank workbook without saving, then quits Excel and releases the COM object.
  */
 using System;
+using System.Collections.Generic;
 using A;
 using Excel = Microsoft.Office.Interop.Excel;
 using MsOfficeConverter.Interfaces;
@@ -34,6 +36,11 @@
         private Excel.Application __application = null;
         private ActivePrinterInstaller __printerInstaller = null;
         private Logger __log = null;
+        /// <summary>
+        /// For each changed user option, by name, the action that writes the user's own value back.
+        /// System.Action is written in full because the Excel namespace has an Action type too.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> __preferences = new Dictionary<string, System.Action>();
 
         public ExcelApplication() {
             // Creates the COM server registered under this class id and casts it to
@@ -82,7 +89,8 @@
                 return __application.MapPaperSize; 
             } 
             set { 
-                __application.MapPaperSize = value; 
+                // This is a user option as well, so Quit puts the original value back.
+                ChangePreference("MapPaperSize", __application.MapPaperSize, value, v => __application.MapPaperSize = v);
             } 
         }
 
@@ -103,19 +111,15 @@
             __application.DisplayDocumentInformationPanel = false;
             __application.DisplayFullScreen = false;
             __application.DisplayInfoWindow = false;
-            __application.DisplayRecentFiles = false;
-            __application.DisplayScrollBars = false;
-            __application.DisplayStatusBar = false;
-            __application.EnableAnimations = false;
-            __application.EnableLargeOperationAlert = false;
+            // Options set through ChangePreference belong to the user and are put back by Quit.
+            ChangePreference("DisplayRecentFiles", __application.DisplayRecentFiles, false, v => __application.DisplayRecentFiles = v);
+            ChangePreference("DisplayScrollBars", __application.DisplayScrollBars, false, v => __application.DisplayScrollBars = v);
+            ChangePreference("DisplayStatusBar", __application.DisplayStatusBar, false, v => __application.DisplayStatusBar = v);
+            ChangePreference("EnableAnimations", __application.EnableAnimations, false, v => __application.EnableAnimations = v);
+            ChangePreference("EnableLargeOperationAlert", __application.EnableLargeOperationAlert, false, v => __application.EnableLargeOperationAlert = v);
             __application.Interactive = false;
-            __application.ShowStartupDialog = false;
-
-            // The AutoCorrect object is released right after the change so no extra reference to
-            // it stays alive.
-            var ac = __application.AutoCorrect;
-            ac.DisplayAutoCorrectOptions = false;
-            Marshal.FinalReleaseComObject(ac);
+            ChangePreference("ShowStartupDialog", __application.ShowStartupDialog, false, v => __application.ShowStartupDialog = v);
+            ChangePreference("DisplayAutoCorrectOptions", GetAutoCorrectOptions(), false, SetAutoCorrectOptions);
 
             // printer
             __printerInstaller = new ActivePrinterInstaller(__application.ActivePrinter, new Utils(__log));
@@ -142,6 +146,8 @@
             }
 
             try {
+                // Must come first: the options can only be written while Excel is running.
+                RestorePreferences();
                 __application.Quit();
             } finally {
                 Marshal.FinalReleaseComObject(__application);
@@ -187,6 +193,66 @@
                 throw new Exception("Cannot get workbooks collection (Excel is corrupted maybe).");
             }
             return new ExcelWorkbooks(workbooks, __log);
+        }
+
+        /// <summary>
+        /// Changes a user option of Excel and remembers the value it had before the first change, so
+        /// that <see cref="RestorePreferences"/> can put it back.
+        /// </summary>
+        /// <param name="name">Option name, used as the key and in log messages.</param>
+        /// <param name="current">Value the option has now.</param>
+        /// <param name="wanted">Value to set.</param>
+        /// <param name="set">Writes the option.</param>
+        private void ChangePreference(string name, bool current, bool wanted, System.Action<bool> set) {
+            // Only the first change is remembered: later ones start from a value set by the
+            // converter, not from the user's own.
+            if(current != wanted && !__preferences.ContainsKey(name)) {
+                __preferences.Add(name, () => set(current));
+            }
+            set(wanted);
+        }
+
+        /// <summary>
+        /// Writes the remembered user options back to Excel.
+        /// </summary>
+        private void RestorePreferences() {
+            foreach(KeyValuePair<string, System.Action> preference in __preferences) {
+                try {
+                    preference.Value();
+                } catch(Exception ex) {
+                    // An option that cannot be put back must not keep Excel from closing. The
+                    // logger is null if Init was never called.
+                    if(__log != null) {
+                        __log.Debug("Cannot restore Excel option {0}: {1}", preference.Key, ex.Message);
+                    }
+                }
+            }
+            __preferences.Clear();
+        }
+
+        /// <summary>
+        /// Reads the AutoCorrect buttons option. The AutoCorrect object is released right after use
+        /// so no extra reference to it stays alive.
+        /// </summary>
+        private bool GetAutoCorrectOptions() {
+            var ac = __application.AutoCorrect;
+            try {
+                return ac.DisplayAutoCorrectOptions;
+            } finally {
+                Marshal.FinalReleaseComObject(ac);
+            }
+        }
+
+        /// <summary>
+        /// Writes the AutoCorrect buttons option and releases the AutoCorrect object right after.
+        /// </summary>
+        private void SetAutoCorrectOptions(bool value) {
+            var ac = __application.AutoCorrect;
+            try {
+                ac.DisplayAutoCorrectOptions = value;
+            } finally {
+                Marshal.FinalReleaseComObject(ac);
+            }
         }
 
         /// <summary>
